Level names have the form "display name" + "-" + fixed part, such as "Hill-1D", but the split uses the first "-". A player who types a display name containing "-" cannot get it back: "My-Hill-1D" reads as "My", and renaming it to "Dune" gives "Dune-Hill-1D". A name with no "-" at all makes reading or renaming the name throw. That includes an empty name, or the bare "D" left after changing location on an empty name, and it breaks the editor's name field on start. Display names should round-trip, and names without a separator should be handled.

Three methods work with the level name. `SetLevelLocation` strips the last character and appends a location letter. `SetLevelName` keeps everything from the first "-" onward and puts the new display name in front. `GetLevelName` returns everything before the first "-". The convention is that the fixed part after the separator is a number followed by the location letter, and that part never contains "-" itself. The user-typed display name, by contrast, is free text and can easily contain one.

Splitting on `IndexOf("-")` lets the first dash win. Take "My-Hill-1D". Today `GetLevelName` gives "My", so the name field shows the wrong text. `SetLevelName("Dune")` keeps "-Hill-1D" and produces "Dune-Hill-1D", so part of the old display name lingers in the file name forever. The fixed suffix always follows the last "-", so I split on the last one instead. With that rule "My-Hill-1D" reads as "My-Hill", and renaming to "Dune" gives "Dune-1D". For ordinary names like "Hill-1D" the first and last "-" coincide, so the results are unchanged: "Hill" is returned, and "Dune" gives "Dune-1D".

The second weakness is the missing separator. `IndexOf` returns -1, and then `Substring(0, -1)` or `Remove(0, -1)` throws. An empty name reaches this easily. `LevelClass.name` defaults to `string.Empty`, and `Start` pushes `GetLevelName()` into the input field, so an empty name stops the editor from filling its name field. `SetLevelLocation` on an empty name also produces just the letter, such as "D", and that name fails the same way afterwards. I want both paths to degrade sensibly instead of throwing.

For reading, the only fixed part of a name without "-" is its trailing location letter. `GetLevelName` therefore returns the name minus its last character, which is an empty string for "D", and returns an empty string for an empty or null name. For renaming without a separator, the result must be splittable again. `SetLevelName` therefore writes the new display name, then "-", then the letter for the current `level.levelLocation`. In a desert level, "D" renamed to "Hill" becomes "Hill-D", and an empty name renamed the same way also becomes "Hill-D". After that, `GetLevelName` gives "Hill", and a later location change turns it into "Hill-A" as expected.

That second case needs the location letter outside `SetLevelLocation`, where today the letters live inline in its switch. I move the mapping into one small static helper and have `SetLevelLocation` call it. The switch keeps only the `SetActive` calls, and the letter is appended once after it. The names produced by `SetLevelLocation` stay exactly as they are, including the bare letter for an empty name. I leave that bare-letter behaviour alone deliberately: changing it would rename files that may already exist, and the new reading and renaming rules cope with it anyway. The comment there that mentions "the switch below" needs rewording to match.

The split index also moves into one private helper, used by both `SetLevelName` and `GetLevelName`, so the two can never disagree again. It returns -1 for a null or empty name as well, since a name deserialized from an older file might be null. I use the char overload of `LastIndexOf`, which is ordinal, so culture rules cannot make the hyphen match oddly. In `SetLevelName`, `Substring(lineIndex)` replaces `Remove(0, lineIndex)`; for a non-negative index they give the same string.

Callers see little difference. `UploadLevel` and the name field get the corrected display name. `ChangeLevelName` still receives the old name before `level.name` is updated. Saving still follows every rename. No public signature changes. The doc comments on `SetLevelName` and `GetLevelName` currently promise a throw and describe the first "-", so both need rewriting to describe the new rules.

A test should cover four things. First, "Hill-1D" still reads as "Hill" and renames to "Dune-1D". Second, a display name containing "-" survives a rename followed by a read. Third, an empty name reads as an empty string without throwing. Fourth, a bare "D" in a desert level renamed to "Hill" gives "Hill-D", which then reads back as "Hill".

@@ -289,16 +289,16 @@
         if (!string.IsNullOrEmpty(level.name))
         {
             // Drops the old location letter, for example "Hill-1D" becomes "Hill-1", and the
-            // switch below adds the new one to give "Hill-1A"; an empty name becomes just the
-            // letter.
+            // letter appended below gives "Hill-1A"; an empty name becomes just the letter.
             newLevelName = level.name.Remove(level.name.Length - 1);
         }
         switch (level.levelLocation)
         {
-            case LevelLocation.Desert: levelLocations[0].SetActive(true); newLevelName += "D"; break;
-            case LevelLocation.Arctic: levelLocations[1].SetActive(true); newLevelName += "A"; break;
-            case LevelLocation.Forest: levelLocations[2].SetActive(true); newLevelName += "F"; break;
-        }
+            case LevelLocation.Desert: levelLocations[0].SetActive(true); break;
+            case LevelLocation.Arctic: levelLocations[1].SetActive(true); break;
+            case LevelLocation.Forest: levelLocations[2].SetActive(true); break;
+        }
+        newLevelName += LocationLetter(level.levelLocation);
 
         // Called before level.name changes so the file manager still gets the old name alongside
         // the new one.
@@ -308,26 +308,33 @@
     }
 
     /// <summary>
-    /// Replaces the part before the first "-" and keeps the rest, so "Hill-1D" with "Dune" becomes
-    /// "Dune-1D"; the name must contain "-", or IndexOf gives -1 and Remove throws.
+    /// Replaces the part before the last "-" and keeps the rest, so "Hill-1D" with "Dune" becomes
+    /// "Dune-1D" and "My-Hill-1D" with "Dune" also becomes "Dune-1D"; a name without "-" gets
+    /// "-" and the current location letter, so "D" with "Hill" becomes "Hill-D".
     /// </summary>
     public void SetLevelName(string newName)
     {
-        int lineIndex = level.name.IndexOf("-");
-
-        string newLevelName = newName + level.name.Remove(0, lineIndex);
+        int lineIndex = NameSeparatorIndex();
+
+        string suffix = lineIndex < 0 ? "-" + LocationLetter(level.levelLocation) : level.name.Substring(lineIndex);
+        string newLevelName = newName + suffix;
         LevelFileManager.Instance.ChangeLevelName(level.name, newLevelName);
         level.name = newLevelName;
         SaveLevelToFile();
     }
 
     /// <summary>
-    /// Returns the part before the first "-", so "Hill-1D" gives "Hill"; like SetLevelName it
-    /// throws if there is no "-".
+    /// Returns the part before the last "-", so "Hill-1D" gives "Hill" and "My-Hill-1D" gives
+    /// "My-Hill"; without "-" only the trailing location letter is dropped, so "D" gives an empty
+    /// string, as does an empty name.
     /// </summary>
     public string GetLevelName()
     {
-        int lineIndex = level.name.IndexOf("-");
+        int lineIndex = NameSeparatorIndex();
+        if (lineIndex < 0)
+        {
+            return string.IsNullOrEmpty(level.name) ? string.Empty : level.name.Remove(level.name.Length - 1);
+        }
         return level.name.Substring(0, lineIndex);
     }
 
@@ -466,6 +473,29 @@
         LevelFileManager.Instance.UploadLevel(GetLevelName());
     }
 
+    /// <summary>
+    /// Index of the "-" that starts the fixed part of the name, such as "-1D" in "Hill-1D". The
+    /// last "-" is used so a display name that itself contains "-" stays whole; -1 when the name
+    /// is empty or has none.
+    /// </summary>
+    private int NameSeparatorIndex()
+    {
+        return string.IsNullOrEmpty(level.name) ? -1 : level.name.LastIndexOf('-');
+    }
+
+    /// <summary>
+    /// The letter that ends a level's name for each location.
+    /// </summary>
+    private static string LocationLetter(LevelLocation location)
+    {
+        switch (location)
+        {
+            case LevelLocation.Arctic: return "A";
+            case LevelLocation.Forest: return "F";
+            default: return "D";
+        }
+    }
+
     public Vector3 MyVectorToVector3(MyVector myVec)
     {
         return new Vector3(myVec.x, myVec.y, myVec.z);
